When an ORF_R04 message is written out, every segment that holds a value is emitted, whatever version the options name. A message read as v26 and then written for a v23 receiver therefore still carries software, user authentication, error and query acknowledgement segments that v23 does not define. Callers must blank those properties first, which damages the object they hold.

Please offer a separate way to write the message that leaves such segments out for the target version. Result groups and Z-segments must always be written, a version without a known layout must lose nothing, and GetER7 must keep its present output.

GetER7 decides what to write purely from what is populated. The checks on SFT and ERR ask whether the array is non-null and non-empty, and the checks on UAC and QAK ask whether the property is non-null. The options object is handed down to each segment's own GetER7, but none of these four conditions looks at options.Version. That works well straight after a parse, because properties that a version's parse does not set stay null and are skipped, as the summary on the method says.

The gap appears when the version used for writing differs from the one used for reading, or when a caller fills the object by hand. Take a message with one SFT, a UAC, no ERR and one QAK, written with options.Version set to v23. Today the text contains the SFT, UAC and QAK segments, although SFT begins at v25, UAC belongs to v26 only, and QAK begins at v231. The only remedy is to null those properties before writing, which alters an object the caller may still need.

I don't want to change what GetER7 itself returns. Someone may depend on getting everything back, for instance to store a message exactly as it is held in memory, and silently losing segments there would be a nasty surprise. So the filtering has to be something a caller asks for. I add a public method, GetER7ForVersion, next to GetER7, and both delegate to one private BuildER7 that takes a flag. The writing order then lives in a single place and the two outputs cannot drift apart.

A settable property on the message is the other obvious shape, but it fits this class poorly. The type is a data contract whose public properties describe message content, and a writer setting among them could leak into XML serialization or into the property map that is probably built by reflection. It would also make the result of GetER7 depend on state set somewhere else. A method call keeps the choice at the point where the text is produced.

For the question of which segments a version defines, GetSegmentListForVersion is already the class's answer, so I use it rather than writing a second table of versions. BuildER7 fetches the list once when filtering is wanted and uses an empty array otherwise. A small helper, IsWritten, returns true if the list is empty or contains the name. The existing Linq import covers the Contains call on the array, so nothing new has to be imported.

The empty list needs a deliberate decision. For a version the class has no list for, GetSegmentListForVersion gives an empty array, and reading that literally would mean that no segment is allowed. Dropping SFT, UAC, ERR and QAK because we know nothing about the version would be worse than writing them. Treating empty as "no restriction" gives the cautious result, and it also lets the unfiltered path use the same helper without a separate branch in every condition.

Only SFT, UAC, ERR and QAK get the extra test. These are the standalone segments that come and go between versions. The result groups stay out of it on purpose: QUERY_RESPONSE and RESPONSE are two property names for result data, and the property name is not itself a segment in the text. Dropping a whole group because it sits in the property of another version would discard patient results. It follows that I do not look inside the groups, so a segment within one that the target version lacks is still written. The summary says plainly that groups and Z-segments are always written.

With the earlier example, GetER7 still gives the SFT, UAC and QAK segments for v23, because the list it passes along is empty. GetER7ForVersion gives none of those three. With v25 in the options it keeps SFT and QAK and leaves out only UAC. With v26 it returns the same text as GetER7, since all four names are defined there. In every case the properties on the object keep their values, because the code only reads them.

The method does not turn one version's message into another's. It does not touch the version recorded in MSH, and it does not rearrange anything, so a caller retargeting a message still has to set the header. It also reads options.Version directly, so it needs a real options object. GetER7 does not read that value in BuildER7, because the flag is false and the conditional never reaches it.

Tests should populate all four segments and compare both methods for v23, v231, v25 and v26, checking that the filtered text loses exactly the undefined ones and that the properties are still set afterwards. One case should use a version without a list and expect identical text from both methods. Another should put result groups and a Z-segment in a message written for v23 and confirm that they survive. The file's opening comment describes how text is produced, so it gains a mention of the new method as well.

@@ -3,7 +3,8 @@
  * properties, and converts it between segment text and objects. ConsumeTextSegments fills the
  * properties from a shared stack of segment strings. It picks a read order per version and passes
  * any leftovers to the Z-segment handler. GetER7 walks the properties in one fixed order and joins
- * their text with carriage returns. The HL7Field attributes give each property's position,
+ * their text with carriage returns. GetER7ForVersion does the same, but leaves out standalone
+ * segments the target version does not define. The HL7Field attributes give each property's position,
  * repetition and required flag per version, and the static constructor hands this type to
  * SetupStaticPropertyMap to build a map that all instances share.
  */
@@ -285,20 +286,52 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return BuildER7(options, false);
+		}
+
+		/// <summary>
+		/// Emits the same text as GetER7, except that a standalone segment which options.Version
+		/// does not define is left out: SFT before v25, UAC before v26, and ERR and QAK in v23.
+		/// The properties themselves are not changed. The QUERY_RESPONSE and RESPONSE groups and
+		/// the Z-segments are always written, so no result data is lost. For a version without a
+		/// segment list nothing is left out.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options)
+		{
+			return BuildER7(options, true);
+		}
+
+		/// <summary>
+		/// An empty list means there is no restriction: either the caller wants every segment, or
+		/// the version has no known layout to check against.
+		/// </summary>
+		private static bool IsWritten(string segmentName, string[] versionSegments)
+		{
+			return versionSegments.Length == 0 || versionSegments.Contains(segmentName);
+		}
+
+		/// <summary>
+		/// Shared writer behind GetER7 and GetER7ForVersion, so both keep the same segment order.
+		/// </summary>
+		private string BuildER7(HL7ParserOptions options, bool onlyVersionSegments)
+		{
+			string[] versionSegments = onlyVersionSegments
+				? GetSegmentListForVersion(options.Version)
+				: new string[] {};
 			List<string> allSegments = new List<string>();
 			if (this.MSH!= null)
 			{
 				allSegments.Add(this.MSH.GetER7(options));
 			}
 			// A null array and an empty array are treated alike, and neither adds any text.
-			if (this.SFT != null && this.SFT.Length > 0)
+			if (this.SFT != null && this.SFT.Length > 0 && IsWritten("SFT", versionSegments))
 			{
 				for (int i = 0; i < this.SFT.Length; i++)
 				{
 					allSegments.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if (this.UAC!= null)
+			if (this.UAC!= null && IsWritten("UAC", versionSegments))
 			{
 				allSegments.Add(this.UAC.GetER7(options));
 			}
@@ -325,14 +358,14 @@
 			{
 				allSegments.Add(this.DSC.GetER7(options));
 			}
-			if (this.ERR != null && this.ERR.Length > 0)
+			if (this.ERR != null && this.ERR.Length > 0 && IsWritten("ERR", versionSegments))
 			{
 				for (int i = 0; i < this.ERR.Length; i++)
 				{
 					allSegments.Add(this.ERR[i].GetER7(options));
 				}
 			}
-			if (this.QAK!= null)
+			if (this.QAK!= null && IsWritten("QAK", versionSegments))
 			{
 				allSegments.Add(this.QAK.GetER7(options));
 			}
